The average summary gives different answers for the same data depending on how it is reached. A full pass leaves non-numeric items out, but adding or removing a single item treats a non-numeric one as a zero that counts. An average of 3 over 2 and 4 drops to 2 when a blank row arrives. Later updates also start from the already converted average and from a count that includes blank rows, so errors carry forward. Non-numeric items should never move the average, and single-item updates should agree with a full pass over the same items.

The average calculator has two routes to the same figure. One is the full pass, where Aggregate adds to _sum and _count only when the number is not NaN and EndCalculation divides one by the other. The other is incremental, where ItemAdded and ItemRemoved rebuild an average from the previous result, the item and currentCount. Both should describe the same set of items, and today they do not.

The most direct cause is how the incremental methods treat a non-numeric item. They replace NaN with 0 and carry on, so the item contributes nothing to the total but still takes a place in the divisor. The comment in ItemAdded admits the difference from Aggregate. A blank value therefore pulls the average toward zero when it arrives alone, while the same blank value is ignored when the whole set is calculated.

Two values make it concrete. A full pass over 2 and 4 gives 3. If a non-numeric item is then added with currentCount 3, the present formula computes (3 * 2 + 0) / 3, which is 2. A full pass over 2, NaN and 4 gives 3, as the field comment itself says. With the new code the item is skipped and the average stays 3.

Removal goes wrong in the opposite direction. Starting from the full pass over 2, NaN and 4, the previous average is 3. Taking the non-numeric item away with currentCount 2 gives (3 * 3 - 0) / 2, which is 4.5, higher than either remaining number. The multiplication by three assumes that three numbers stood behind the average, when only two did. Under the new code the remembered totals are 6 over 2, nothing is taken off them, and the result is 3.

That second case shows why simply returning the previous result for a NaN item is not enough. Suppose the set is 2, NaN and 4 and a perfectly ordinary 5 is added with currentCount 4. The present code computes (3 * 3 + 5) / 4, which is 3.5, whereas the three numbers average 11 / 3. The item is fine; the error lies in reading currentCount as the number of numeric items. The parameters never supply that number, so the calculator has to keep it.

There is a second loss in the same place. Each average goes through GetExpectedTypeFromDouble before it is stored, and the next update reads it back with GetValueAsDouble. That conversion probably narrows the value to the type of the property, so an integer column would feed a rounded average into every later step. Keeping the unconverted sum and count fixes this along with the counting, because the displayed value is no longer the source for the next calculation.

The question is where to keep them. Leaving them in the calculator's own fields would work only if one instance served one uninterrupted chain of updates. The program creates these calculators with a plain constructor call in several spots, and an instance may well serve more than one group of rows. The previous result is what the caller hands back each time, so it is the reliable thing to tie the totals to.

I use a static ConditionalWeakTable keyed by the result object. It compares keys by reference, is safe to use from several threads, and does not keep a result alive, so a discarded result takes its totals with it. A dedicated result type would be the obvious alternative, but then the concrete class returned to callers would change, and I would rather keep handing out DefaultSummaryResult. The table needs one extra using directive and nothing outside this class.

The totals themselves move into a small private nested class that owns the NaN rule for both adding and removing. The full pass uses it as well, so the rule stands in one place instead of being written once per route. It is mutable to avoid an allocation for every row of a pass, which means the copies matter: EndCalculation attaches a snapshot, and an incremental update works on a snapshot of the previous totals. A caller that holds on to an older result, or applies two different updates to it, gets correct answers from both.

Some results will have no totals attached, for instance if a data source builds its own or wraps ours in another object. For these I keep today's assumption that every earlier item was numeric, and today's reading of currentCount as the count after the change. An average of 4 over two items plus 7 with currentCount 3 still gives (4 * 2 + 7) / 3 = 5, and 5 over three items minus 7 with currentCount 2 still gives 4. The result returned from such a step has totals, so the estimate is made only once in a chain.

Non-numeric items in that fallback need a little care. On adding, the earlier average simply stands. On removing, one of the earlier items is now known not to have been numeric, so the assumed numeric count is currentCount and not currentCount + 1; the average is the same either way, but the count carried to the next step is better. An untracked result with a currentCount of 0 on adding divides by zero today, and the assumed earlier count is now held at zero, so the new item becomes the average.

The empty cases keep their answers. With no previous result the first item is the average, or 0 if it is not numeric, and that 0 now carries a count of zero: adding 4 next gives 4, where the present formula gives (0 * 1 + 4) / 2 = 2. Removing with currentCount 0 still returns 0 without touching the previous result, and otherwise a null previous result still fails with a null reference because its Value is read before the table lookup. Removing the last numeric item sets the sum to exactly zero, so no rounding residue leaks into the next item.

The documentation has to follow. The parameter text for currentCount speaks of the number of items before the change, while the formulas treat it as the number after it, so I correct it for the two average methods and say when the value matters. It still has to be checked that the data sources return the same result object they were given; if one copies the value into a new object, it gets the fallback arithmetic, which for numeric items is what it gets now.

Tests should compare routes and not only figures: build a set by ItemAdded, run a full pass over the same items, and expect equal values, with blanks first, in the middle and last. The 2, NaN, 4 removal should give 3, and the following addition of 5 to the original set 11 / 3 on a double property. An integer property should go through a long chain of updates without drifting from the full pass. One test should apply two updates to the same earlier result, and another should pass in a hand-built DefaultSummaryResult to pin the fallback. Removing an infinite value still leaves NaN until the next full pass or an emptied set, as the subtraction does today, and I leave that alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Core.Controls.DataSource
@@ -208,16 +209,28 @@
 	/// <summary>
 	/// Implements the Average summary operand.
 	/// </summary>
+	/// <remarks>
+	/// Only numeric items take part in the average. Any other item adds neither to the total nor to
+	/// the number of items the total is divided by, whether it arrives in a full pass or as a single
+	/// added or removed item. An average without any numeric item is 0.
+	/// </remarks>
 	[DontHide]
     [DontObfuscate]
     public class AverageSummaryCalculator : SummaryCalculator
 	{
-		double _sum;
-		/// <summary>
-		/// Only numeric items add to these fields, so the average covers only them: the values 2,
-		/// NaN and 4 give 3.
-		/// </summary>
-		int _count;
+		/// <summary>
+		/// The totals behind each result this class has produced. A result only exposes the average,
+		/// already converted to the type of the property, which is not enough to update it exactly.
+		/// Entries do not keep their result alive and disappear together with it.
+		/// </summary>
+		static readonly ConditionalWeakTable<ISummaryResult, NumericTotals> _resultTotals =
+			new ConditionalWeakTable<ISummaryResult, NumericTotals>();
+
+		/// <summary>
+		/// Running totals for one Begin, Aggregate, End pass; BeginCalculation replaces them. They
+		/// cover only numeric items: the values 2, NaN and 4 give an average of 3.
+		/// </summary>
+		NumericTotals _totals = new NumericTotals(0.0, 0);
 
 		/// <summary>
 		/// Gets a value indicating the display name for this operator ("Avg").
@@ -243,8 +256,7 @@
 		public override void BeginCalculation(IDataSource dataSource, string propertyName)
 		{
 			base.BeginCalculation(dataSource, propertyName);
-			_sum = 0.0;
-			_count = 0;
+			_totals = new NumericTotals(0.0, 0);
 		}
 
 		/// <summary>
@@ -253,13 +265,9 @@
 		/// </summary>
 		public override ISummaryResult EndCalculation()
 		{
-			double result = 0;
-
-			// An empty or all-non-numeric pass yields 0 instead of dividing 0 by 0.
-			if (_count > 0)
-				result = _sum / _count;
-
-			return new DefaultSummaryResult(this.PropertyName, SummaryOperand.Average, GetExpectedTypeFromDouble(result));
+			// The result gets its own copy, so further Aggregate calls cannot change the totals
+			// behind a result that has already been handed out.
+			return CreateAverageResult(_totals.Snapshot());
 		}
 
 
@@ -269,61 +277,153 @@
 		/// </summary>
 		public override void Aggregate(object item)
 		{
+			_totals.Add(GetItemAsDouble(item));
+		}
+
+		/// <summary>
+		/// Called to add the given item to the calculation of the result, after the prior state of the calculation (contained in the previousResult) 
+		/// and the previous number of items being summed up.
+		/// </summary>
+		/// <param name="item">New item to aggregate into the given result</param>
+		/// <param name="previousResult">Current calculated result, based on the state prior to adding the new item</param>
+		/// <param name="currentCount">Number of items, including the new item. Only matters when previousResult was not 
+		/// produced by this class</param>
+		/// <returns>New results</returns>
+		public override ISummaryResult ItemAdded(object item, ISummaryResult previousResult, int currentCount)
+		{
 			double number = GetItemAsDouble(item);
-
-			if (!double.IsNaN(number))
-			{
+			NumericTotals totals;
+
+			if (previousResult == null)
+			{
+				// With no previous result, the new item alone makes up the average.
+				totals = new NumericTotals(0.0, 0);
+			}
+			else
+			{
+				// currentCount is treated as the count including the new item: an average of 4 over 2
+				// items, plus 7 with currentCount 3, gives (4*2+7)/3 = 5.
+				totals = GetPreviousTotals(previousResult, Math.Max(currentCount - 1, 0));
+			}
+
+			totals.Add(number);
+
+			return CreateAverageResult(totals);
+		}
+
+		/// <summary>
+		/// Called to remove the given item to the calculation of the result, after the prior state of the calculation (contained in the previousResult) 
+		/// and the previous number of items being summed up.
+		/// </summary>
+		/// <param name="item">New item to remove from the given result</param>
+		/// <param name="previousResult">Current calculated result, based on the state prior to removing the new item</param>
+		/// <param name="currentCount">Number of items left after the removal. Apart from 0, which always gives an average 
+		/// of 0, it only matters when previousResult was not produced by this class</param>
+		/// <returns>New results</returns>
+		public override ISummaryResult ItemRemoved(object item, ISummaryResult previousResult, int currentCount)
+		{
+			double number = GetItemAsDouble(item);
+
+			// Nothing is left to average, whatever the previous result was.
+			if (currentCount == 0)
+				return CreateAverageResult(new NumericTotals(0.0, 0));
+
+			// currentCount is treated as the count after removal: an average of 5 over 3 items,
+			// minus 7 with currentCount 2, gives (5*3-7)/2 = 4. A non-numeric item was never part
+			// of the average, so then at most currentCount items were.
+			int assumedCount = double.IsNaN(number) ? currentCount : currentCount + 1;
+			NumericTotals totals = GetPreviousTotals(previousResult, assumedCount);
+
+			totals.Remove(number);
+
+			return CreateAverageResult(totals);
+		}
+
+		/// <summary>
+		/// Creates the result for the given totals and remembers the totals for later updates of that result.
+		/// </summary>
+		/// <param name="totals">Totals to average; they must not be changed afterwards</param>
+		/// <returns>New results</returns>
+		ISummaryResult CreateAverageResult(NumericTotals totals)
+		{
+			ISummaryResult result = new DefaultSummaryResult(this.PropertyName, SummaryOperand.Average, GetExpectedTypeFromDouble(totals.Average));
+			_resultTotals.Add(result, totals);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a copy of the totals behind a previous result, which the caller is free to change.
+		/// </summary>
+		/// <param name="previousResult">Result to continue from; must not be null</param>
+		/// <param name="assumedCount">Number of numeric items to assume when the result was not produced by this class</param>
+		/// <returns>Totals to update</returns>
+		NumericTotals GetPreviousTotals(ISummaryResult previousResult, int assumedCount)
+		{
+			double previousAverage = GetValueAsDouble(previousResult.Value);
+
+			NumericTotals totals;
+			if (_resultTotals.TryGetValue(previousResult, out totals))
+				return totals.Snapshot();
+
+			// A result from elsewhere only has its average, so the sum is worked out from that.
+			return new NumericTotals(previousAverage * assumedCount, assumedCount);
+		}
+
+		/// <summary>
+		/// Sum and number of the numeric items behind an average. NaN stands for a non-numeric item
+		/// and is ignored both when adding and when removing.
+		/// </summary>
+		sealed class NumericTotals
+		{
+			double _sum;
+			int _count;
+
+			public NumericTotals(double sum, int count)
+			{
+				_sum = sum;
+				_count = count;
+			}
+
+			/// <summary>
+			/// Gets the average, which is 0 without any numeric item instead of dividing 0 by 0.
+			/// </summary>
+			public double Average
+			{
+				get { return _count > 0 ? _sum / _count : 0; }
+			}
+
+			public void Add(double number)
+			{
+				if (double.IsNaN(number))
+					return;
+
 				_sum += number;
 				_count++;
 			}
-		}
-
-		/// <summary>
-		/// Called to add the given item to the calculation of the result, after the prior state of the calculation (contained in the previousResult) 
-		/// and the previous number of items being summed up.
-		/// </summary>
-		/// <param name="item">New item to aggregate into the given result</param>
-		/// <param name="previousResult">Current calculated result, based on the state prior to adding the new item</param>
-		/// <param name="currentCount">Number of items, prior to adding the new item</param>
-		/// <returns>New results</returns>
-		public override ISummaryResult ItemAdded(object item, ISummaryResult previousResult, int currentCount)
-		{
-			double number = GetItemAsDouble(item);
-			// Unlike Aggregate, a non-numeric item here counts as a zero that still adds to the
-			// item count.
-			if (double.IsNaN(number))
-				number = 0;
-
-			// With no previous result, the new item alone is the average.
-			if (previousResult == null)
-				return new DefaultSummaryResult(this.PropertyName, SummaryOperand.Average, GetExpectedTypeFromDouble(number));
-
-			// currentCount is treated as the count including the new item: an average of 4 over 2
-			// items, plus 7 with currentCount 3, gives (4*2+7)/3 = 5.
-			double result = (GetValueAsDouble(previousResult.Value) * (currentCount - 1) + number) / currentCount;
-
-			return new DefaultSummaryResult(this.PropertyName, SummaryOperand.Average, GetExpectedTypeFromDouble(result));
-		}
-
-		/// <summary>
-		/// Called to remove the given item to the calculation of the result, after the prior state of the calculation (contained in the previousResult) 
-		/// and the previous number of items being summed up.
-		/// </summary>
-		/// <param name="item">New item to remove from the given result</param>
-		/// <param name="previousResult">Current calculated result, based on the state prior to removing the new item</param>
-		/// <param name="currentCount">Number of items, prior to removing the new item</param>
-		/// <returns>New results</returns>
-		public override ISummaryResult ItemRemoved(object item, ISummaryResult previousResult, int currentCount)
-		{
-			double number = GetItemAsDouble(item);
-			if (double.IsNaN(number))
-				number = 0;
-
-			// currentCount is treated as the count after removal: an average of 5 over 3 items,
-			// minus 7 with currentCount 2, gives (5*3-7)/2 = 4.
-			double result = currentCount == 0 ? 0 : (GetValueAsDouble(previousResult.Value) * (currentCount + 1) - number) / currentCount;
-
-			return new DefaultSummaryResult(this.PropertyName, SummaryOperand.Average, GetExpectedTypeFromDouble(result));
+
+			public void Remove(double number)
+			{
+				if (double.IsNaN(number))
+					return;
+
+				// Removing the last numeric item clears the sum outright, so that no rounding
+				// residue is left for the next item.
+				if (_count <= 1)
+				{
+					_sum = 0.0;
+					_count = 0;
+					return;
+				}
+
+				_sum -= number;
+				_count--;
+			}
+
+			public NumericTotals Snapshot()
+			{
+				return new NumericTotals(_sum, _count);
+			}
 		}
 	}
 }
